On the object settings pages, failure notices can name the wrong cause. Any error while the edit page is being built tells the user that the record was not found, even when the row exists. A failure while loading the row gets no notice or log entry there at all. A failed delete always claims that data exists, whatever the handler reported. Users should see the reason the handler gives for a failed delete, or a general failure text when there is none. Unexpected edit errors, loading included, should be logged and shown as a general failure. Record-not-found should mean only a missing row.

Two actions here turn failures into notices that state a cause they have not established. In Edit, the catch block logs ex.Message under EditObjectOption with Messages.Failed, then shows the user Messages.RecordNotFound. In Delete, the unsuccessful branch ignores Result and always shows Messages.DataExist. Save already behaves better: its failure branch passes Result.Note to ShowNotice, so the user reads what the handler says.

The edit case is the more misleading one, because a missing row already has its own path. The ShowPage call tests Data.Read() and, when it is false, puts a warning notice with RecordNotFound where the form would be. So the same text in the catch block is shown precisely when something else goes wrong, such as an exception from FormObjectSetting.Show or from building the link bar. The log says failed, the user is told the record is gone, and whoever compares the two is sent in the wrong direction.

There is also a gap in what the handler covers. ObjectSettingHandler.Load is called in the using statement, and the try starts inside that using's body. An exception from Load therefore skips the catch completely: no EditObjectOption entry, no notice from this method. A database failure is most likely to surface at that very call, so correcting only the text would leave the likeliest case unhandled here. I want the try to enclose the using. The nesting depth stays the same, so the page-building body between them keeps its indentation and content, and the reader is still disposed on the way out, before the catch body runs. An exception thrown while disposing Data would now be caught too, which I consider right for the same reason.

For the text in that catch I use Messages.Failed, which the same block already passes to the log. Showing ex.Message to the user is the obvious alternative, but raw exception text belongs in the log, where it already goes. The log type, the result type, the EditObjectOption key and the error title all stay as they are. Only the body of the notice differs.

For Delete I follow Save and show Result.Note. I have to check whether DeleteObjectSetting fills the note on every failure; it probably does, since SaveObjectSetting returns the same SqlResult type and its note is shown directly. I do not want to depend on that, because an empty note would give an error box with no text. When the note is null or empty I fall back to Messages.Failed. Keeping DataExist as the fallback is tempting, since it is today's text, but it would again assert a reason nobody supplied. The cost is that a handler which really fails because of dependent data and says nothing in its note now yields a vaguer message; the place to mend that is the note itself.

Take a delete whose Result is unsuccessful with the note "Timeout expired". Today the user sees the DataExist message; afterwards the notice reads "Timeout expired". With an empty note the user also sees DataExist today, and sees the Failed message afterwards. Now take an edit where Load throws an exception with the message "Connection lost". Today that exception leaves Edit unlogged by it; afterwards Savelog receives "Connection lost" under EditObjectOption and the user gets an error notice with the Failed text.

The caller, StudioClassicObject, simply returns what Draw gives it, so it needs no change. It does notice one difference: a load failure during an edit now arrives as an ordinary ActionResult instead of an exception. The comments need care as well, because the one in Save contrasts itself with Delete's fixed message, and the one in Edit says that Load is not covered. Both would become false.

Tests should pin down four things. A Load that throws yields one log entry and the Failed notice. A form that throws yields the same, not RecordNotFound. A Data.Read() that returns false still yields the RecordNotFound warning inside the page, with no log entry from the catch. An unsuccessful delete shows the handler's note when there is one and the Failed text when the note is null or empty.

@@ -207,8 +207,8 @@
                 }
                 else
                 {
-                    // On failure the handler's own Result.Note is shown as the error text, unlike
-                    // Delete, which shows a fixed DataExist message.
+                    // On failure the handler's own Result.Note is shown as the error text. Delete
+                    // does the same, with a general message in place of an empty note.
                     return JavaScript.ShowNotice(LogType.Error, User.Title(Titles.Error), Result.Note, "");
                 }
             }
@@ -247,15 +247,15 @@
         /// </summary>
         private static ActionResult Edit(AdvUser User, RunOption RunOption, StudioType StudioType, Parameters BaseDetail, int ProgramId, int ObjectId, int ObjectSettingId)
         {
-            // The row is loaded by ObjectSettingId and the reader is disposed once the page is
-            // built. Data.Read() decides whether FormObjectSetting gets the row's fields or the
-            // page shows a RecordNotFound warning in its place.
-            using (AdvData Data = ObjectSettingHandler.Load(User, RunOption, ObjectSettingId))
-            {
-                // Only the page building sits inside this try. Its exceptions are logged under
-                // EditObjectOption with their message and turned into a RecordNotFound error
-                // notice. An exception from the Load call above is not caught here.
-                try
+            // Loading the row and building the page both sit inside this try. Their exceptions are
+            // logged under EditObjectOption with their message and turned into a general Failed
+            // error notice. RecordNotFound is kept for a row that really is missing.
+            try
+            {
+                // The row is loaded by ObjectSettingId and the reader is disposed once the page is
+                // built. Data.Read() decides whether FormObjectSetting gets the row's fields or
+                // the page shows a RecordNotFound warning in its place.
+                using (AdvData Data = ObjectSettingHandler.Load(User, RunOption, ObjectSettingId))
                 {
                     // بازسازی منوهای صفحه
                     using (AdvObjectItem LinkBox = ObjectBase.ShowPageLinks(User, RunOption, "setting", ProgramId, ObjectId, 0))
@@ -274,14 +274,14 @@
                         return UltraPage.ShowPage(User, RunOption, BaseUrl, "ObjectSetting " + ObjectName, Data.Read() ? FormObjectSetting.Show(User, RunOption, StudioType, Data.RowToDetail(), ObjectId) : JavaScript.ShowNotice(LogType.Warning, User.Message(Messages.Access), User.Message(Messages.RecordNotFound), ""), "Parameter", "", "", LinkBox, BaseDetail);
                     }
                 }
-                catch (Exception ex)
-                {
-                    // وقایع سیستم
-                    Application.Savelog(User, RunOption, LogType.Error, ResultType.Failed, "EditObjectOption", User.Message(Messages.Failed), ex.Message);
-
-                    // نمایش پیام
-                    return JavaScript.ShowNotice(LogType.Error, User.Title(Titles.Error), User.Message(Messages.RecordNotFound), "");
-                }
+            }
+            catch (Exception ex)
+            {
+                // وقایع سیستم
+                Application.Savelog(User, RunOption, LogType.Error, ResultType.Failed, "EditObjectOption", User.Message(Messages.Failed), ex.Message);
+
+                // نمایش پیام
+                return JavaScript.ShowNotice(LogType.Error, User.Title(Titles.Error), User.Message(Messages.Failed), "");
             }
         }
 
@@ -309,9 +309,13 @@
                     }
                     else
                     {
-                        // Every failed delete reports DataExist, whatever the handler's result
-                        // says.
-                        return JavaScript.ShowNotice(LogType.Error, User.Title(Titles.Error), User.Message(Messages.DataExist), "");
+                        // The handler's own Result.Note is shown as the error text, as in Save. An
+                        // empty note falls back to the general Failed message, so the notice names
+                        // no cause that the handler did not give.
+                        string Note = string.IsNullOrEmpty(Result.Note) ? User.Message(Messages.Failed) : Result.Note;
+
+                        // نمایش پیام
+                        return JavaScript.ShowNotice(LogType.Error, User.Title(Titles.Error), Note, "");
                     }
                 }
                 else
